Custom write, custom exchange, block write, permalock read and permalock each exist in three native forms: select by bank, address and mask, select by EPC, or no selection. Code that learns only at run time how the tag is to be picked has to branch over three differently shaped calls, once per operation.

Let a caller describe the tag choice once, as a value, and hand it to a single call for each of these five operations. The native result codes must come back untouched, and all existing entry points must keep working exactly as they do now.

The imports for tag access come in families. Block write is a good example: NurApiBlockWriteSingulatedTag32 takes sBank, sAddress, sMaskBitLength and sMask, NurApiBlockWriteByEPC takes epc and epcLen, and NurApiBlockWriteTag32 takes neither. Everything else in the three signatures is the same: password, secured flag, target bank, address, byte count, buffer and block size. Custom write, custom exchange, reading permalock and setting permalock repeat that pattern.

The selection is therefore encoded in the function name, which a caller fixes when the code is compiled. If the choice is only known at run time, for instance because a user may pick a tag by EPC or simply use whichever tag is in the field, the caller needs a three-way branch. It needs that branch again for every operation, because nothing here represents the choice as a value that can be carried around.

I know that NurApiTagAccess.cs already calls all three exchange forms and all three block write forms, each from its own call. Those calls are correct and I leave them alone. They do show that the three forms are really used, so a common way to reach them is not a theoretical convenience.

The need, then, is one value describing the selection and one method per operation that picks the matching import. I add a small public struct, TagSelection, with three ways to obtain one: None, ByEpc and ByMask. The five methods are CustomWrite, CustomExchange, BlockWrite, ReadPermalock and Permalock. They take the handle first, like the imports, then the selection, then the remaining arguments in the order the plain import already uses.

The obvious alternative is to overload the existing names, so that NurApiReadPermalock would also accept a selection. I prefer not to do that. A method name beginning with Nur in this class stands for a symbol in the native library, and a managed method under the same name blurs that. Names without the prefix make the difference plain at the call site, and a sentence in the opening comment states the rule. Existing calls also face no new overload candidates.

Another alternative is to convert everything to the mask form, treating an EPC as a mask on the EPC bank, so that only the singulated import would be called. That would put knowledge of the tag memory layout into this class, such as the bit at which the EPC starts and the conversion from bytes to bits. The library offers a separate ByEPC form, and how it matches internally is something I would have to check. Calling the form that fits the selection avoids the question altogether.

A third route would be nullable arguments, where a null EPC and a null mask together mean no selection. That is risky for write and lock operations: a variable left null by mistake would quietly turn a write aimed at one tag into one with no selection. With the struct, no selection comes only from None or from a default value, and ByEpc with a null array fails with a NullReferenceException when it reads the length, before any native call.

Take a block write to a tag with a 12-byte EPC. Today the caller passes the array and 12 as epcLen to NurApiBlockWriteByEPC, having decided on that import beforehand. With the new method the caller builds TagSelection.ByEpc(epc), which stores the array and its length of 12, and BlockWrite passes the same array and 12 to the same import. Given None instead, that very call goes to NurApiBlockWriteTag32 and no selection arguments are sent.

Now take a mask selection with bank 1, address 32 and a length of 96 bits held in 12 bytes. Today these four values go straight into NurApiBlockWriteSingulatedTag32 as sBank, sAddress, sMaskBitLength and sMask. ByMask(1, 32, 96, mask) carries the same four values and BlockWrite hands them over in the same positions. The length has to remain 96 and must not become 12, because the mask form counts bits while the EPC form counts bytes.

That difference in units is the one awkward point in the struct. I keep a single Length field and document that it means bytes for an EPC and bits for a mask. Since only the factories can set it, and each method reads it in the branch for the matching form, the two meanings cannot be mixed from outside. The imports also differ in type: epcLen is UInt32 while sMaskBitLength is Int32, so the EPC branch casts. An array length is never negative, so the cast loses nothing.

Boundary values deserve care. An empty EPC stays an EPC selection with length 0 and still goes to the ByEPC import; it does not fall back to the form without selection. A mask length of 0 likewise still goes to the singulated import. What the library does with such input is its own decision, exactly as when those imports are called directly, and I do not want a managed layer to reinterpret a selection.

The struct keeps a reference to the caller's array instead of copying it. If the caller changes the bytes between building the selection and using it, the changed bytes are what the library receives. I consider that acceptable for a short-lived value and say so in its comment. The result needs no such remark: each method returns the import's Int32 directly, so callers can check it as they check an import today. The ref arguments, such as respLen and resp, are passed through by reference, so the output arrives in the caller's own variables.

Erase stays out of this. NurApiEraseSingulatedTag32 takes a mask selection, and I am not going to declare further native symbols on a guess that the library exports them. A method that accepted a selection but could honour only one kind of it would be worse than none. Nothing changes in any of the import declarations either, so every caller of the existing functions compiles and behaves as before.

A test without the device can pin down the selection value: the default equals None in form, ByEpc on 12 bytes yields length 12, and ByMask preserves bank, address, bit length and array. These fields are internal, so the test assembly probably needs access to internals. To verify the dispatch, a small stub library exporting the fifteen functions under the same module name could record which one was called and with what arguments. The cases most worth covering are the three forms of each operation, the empty EPC, and the argument order in CustomWrite, where wrCmd, cmdBits, wrBank and bankBits come ahead of the password.

@@ -5,6 +5,8 @@
  * argument beside them. Output buffers come with their capacity and with a length passed by
  * reference. Any callback delegate handed to the library must stay reachable from managed code
  * while the library may call it, or the garbage collector can free it.
+ * Methods whose names do not begin with Nur are managed: each calls the native form that fits the
+ * given TagSelection and returns that form's result unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,46 @@
         public delegate void NotificationCallback(IntPtr hApi, UInt32 timestamp, Int32 type, Int32 status, IntPtr data, Int32 dataLen);
 
         /// <summary>
+        /// Says how a tag is picked, for the managed methods below. The default value is the same as
+        /// None. The EPC or mask array is kept by reference, not copied.
+        /// </summary>
+        public struct TagSelection
+        {
+            internal enum Form { None, Epc, Mask }
+
+            internal readonly Form SelectedBy;
+            internal readonly byte Bank;
+            internal readonly UInt32 Address;
+            /// <summary>Counts bytes for an EPC and bits for a mask, as the native forms do.</summary>
+            internal readonly Int32 Length;
+            internal readonly byte[] Data;
+
+            private TagSelection(Form selectedBy, byte bank, UInt32 address, Int32 length, byte[] data)
+            {
+                SelectedBy = selectedBy;
+                Bank = bank;
+                Address = address;
+                Length = length;
+                Data = data;
+            }
+
+            /// <summary>Makes no selection.</summary>
+            public static TagSelection None { get { return new TagSelection(); } }
+
+            /// <summary>Picks the tag by all bytes of the given EPC.</summary>
+            public static TagSelection ByEpc(byte[] epc)
+            {
+                return new TagSelection(Form.Epc, 0, 0, epc.Length, epc);
+            }
+
+            /// <summary>Picks the tag by select bank, address and mask; the length is in bits.</summary>
+            public static TagSelection ByMask(byte sBank, UInt32 sAddress, Int32 sMaskBitLength, byte[] sMask)
+            {
+                return new TagSelection(Form.Mask, sBank, sAddress, sMaskBitLength, sMask);
+            }
+        }
+
+        /// <summary>
         /// NurApi treats both -1 and zero as a failed create.
         /// </summary>
         [DllImport(Lib)] public static extern IntPtr NurApiCreate();
@@ -126,9 +168,35 @@
         [DllImport(Lib)] public static extern Int32 NurApiCustomWriteSingulatedTag32(IntPtr hApi, UInt32 wrCmd, byte cmdBits, UInt32 wrBank, byte bankBits, UInt32 passwd, bool secured, byte sBank, UInt32 sAddress, Int32 sMaskBitLength, byte[] sMask, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer);
         [DllImport(Lib)] public static extern Int32 NurApiCustomWriteTag32(IntPtr hApi, UInt32 wrCmd, byte cmdBits, UInt32 wrBank, byte bankBits, UInt32 passwd, bool secured, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer);
         [DllImport(Lib)] public static extern Int32 NurApiCustomWriteTagByEPC(IntPtr hApi, UInt32 wrCmd, byte cmdBits, UInt32 wrBank, byte bankBits, UInt32 passwd, bool secured, byte[] epc, UInt32 epcLen, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer);
+
+        /// <summary>
+        /// Calls the custom write form that fits the selection.
+        /// </summary>
+        public static Int32 CustomWrite(IntPtr hApi, TagSelection tag, UInt32 wrCmd, byte cmdBits, UInt32 wrBank, byte bankBits, UInt32 passwd, bool secured, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer)
+        {
+            if (tag.SelectedBy == TagSelection.Form.Mask)
+                return NurApiCustomWriteSingulatedTag32(hApi, wrCmd, cmdBits, wrBank, bankBits, passwd, secured, tag.Bank, tag.Address, tag.Length, tag.Data, wrAddress, wrByteCount, wrBuffer);
+            if (tag.SelectedBy == TagSelection.Form.Epc)
+                return NurApiCustomWriteTagByEPC(hApi, wrCmd, cmdBits, wrBank, bankBits, passwd, secured, tag.Data, (UInt32)tag.Length, wrAddress, wrByteCount, wrBuffer);
+            return NurApiCustomWriteTag32(hApi, wrCmd, cmdBits, wrBank, bankBits, passwd, secured, wrAddress, wrByteCount, wrBuffer);
+        }
+
         [DllImport(Lib)] public static extern Int32 NurApiCustomExchangeSingulated32(IntPtr hApi, UInt32 passwd, bool secured, byte sBank, UInt32 sAddress, Int32 sMaskBitLength, byte[] sMask, ref NurApi.CustomExchangeParams cxcParams, byte[] resp, ref Int32 respLen);
         [DllImport(Lib)] public static extern Int32 NurApiCustomExchangeByEPC(IntPtr hApi, UInt32 passwd, bool secured, byte[] epc, UInt32 epcLen, ref NurApi.CustomExchangeParams cxcParams, byte[] resp, ref Int32 respLen);
         [DllImport(Lib)] public static extern Int32 NurApiCustomExchange32(IntPtr hApi, UInt32 passwd, bool secured, ref NurApi.CustomExchangeParams cxcParams, byte[] resp, ref Int32 respLen);
+
+        /// <summary>
+        /// Calls the custom exchange form that fits the selection.
+        /// </summary>
+        public static Int32 CustomExchange(IntPtr hApi, TagSelection tag, UInt32 passwd, bool secured, ref NurApi.CustomExchangeParams cxcParams, byte[] resp, ref Int32 respLen)
+        {
+            if (tag.SelectedBy == TagSelection.Form.Mask)
+                return NurApiCustomExchangeSingulated32(hApi, passwd, secured, tag.Bank, tag.Address, tag.Length, tag.Data, ref cxcParams, resp, ref respLen);
+            if (tag.SelectedBy == TagSelection.Form.Epc)
+                return NurApiCustomExchangeByEPC(hApi, passwd, secured, tag.Data, (UInt32)tag.Length, ref cxcParams, resp, ref respLen);
+            return NurApiCustomExchange32(hApi, passwd, secured, ref cxcParams, resp, ref respLen);
+        }
+
         /// <summary>
         /// erWordCount is a byte, so one call erases at most 255 words.
         /// </summary>
@@ -136,6 +204,19 @@
         [DllImport(Lib)] public static extern Int32 NurApiBlockWriteSingulatedTag32(IntPtr hApi, UInt32 passwd, bool secured, byte sBank, UInt32 sAddress, Int32 sMaskBitLength, byte[] sMask, byte wrBank, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer, byte blSize);
         [DllImport(Lib)] public static extern Int32 NurApiBlockWriteByEPC(IntPtr hApi, UInt32 passwd, bool secured, byte[] epc, UInt32 epcLen, byte wrBank, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer, byte blSize);
         [DllImport(Lib)] public static extern Int32 NurApiBlockWriteTag32(IntPtr hApi, UInt32 passwd, bool secured, byte wrBank, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer, byte blSize);
+
+        /// <summary>
+        /// Calls the block write form that fits the selection.
+        /// </summary>
+        public static Int32 BlockWrite(IntPtr hApi, TagSelection tag, UInt32 passwd, bool secured, byte wrBank, UInt32 wrAddress, Int32 wrByteCount, byte[] wrBuffer, byte blSize)
+        {
+            if (tag.SelectedBy == TagSelection.Form.Mask)
+                return NurApiBlockWriteSingulatedTag32(hApi, passwd, secured, tag.Bank, tag.Address, tag.Length, tag.Data, wrBank, wrAddress, wrByteCount, wrBuffer, blSize);
+            if (tag.SelectedBy == TagSelection.Form.Epc)
+                return NurApiBlockWriteByEPC(hApi, passwd, secured, tag.Data, (UInt32)tag.Length, wrBank, wrAddress, wrByteCount, wrBuffer, blSize);
+            return NurApiBlockWriteTag32(hApi, passwd, secured, wrBank, wrAddress, wrByteCount, wrBuffer, blSize);
+        }
+
         [DllImport(Lib)] public static extern Int32 NurApiStartEPCEnumeration(IntPtr hApi, ref NurApi.EPCEnumInfo info);
         [DllImport(Lib)] public static extern Int32 NurApiStopEPCEnumeration(IntPtr hApi);
         /// <summary>
@@ -145,9 +226,35 @@
         [DllImport(Lib)] public static extern Int32 NurApiReadPermalock(IntPtr hApi, UInt32 password, bool secured, ref NurApi.PermalockParam param, ref NurApi.PermalockResp resp);
         [DllImport(Lib)] public static extern Int32 NurApiReadPermalockByEPC(IntPtr hApi, UInt32 password, bool secured, byte[] epc, UInt32 epcLen, ref NurApi.PermalockParam param, ref NurApi.PermalockResp resp);
         [DllImport(Lib)] public static extern Int32 NurApiReadPermalockSingulated32(IntPtr hApi, UInt32 password, bool secured, byte sBank, UInt32 sAddress, Int32 sMaskBitLength, byte[] sMask, ref NurApi.PermalockParam param, ref NurApi.PermalockResp resp);
+
+        /// <summary>
+        /// Calls the permalock reading form that fits the selection.
+        /// </summary>
+        public static Int32 ReadPermalock(IntPtr hApi, TagSelection tag, UInt32 password, bool secured, ref NurApi.PermalockParam param, ref NurApi.PermalockResp resp)
+        {
+            if (tag.SelectedBy == TagSelection.Form.Mask)
+                return NurApiReadPermalockSingulated32(hApi, password, secured, tag.Bank, tag.Address, tag.Length, tag.Data, ref param, ref resp);
+            if (tag.SelectedBy == TagSelection.Form.Epc)
+                return NurApiReadPermalockByEPC(hApi, password, secured, tag.Data, (UInt32)tag.Length, ref param, ref resp);
+            return NurApiReadPermalock(hApi, password, secured, ref param, ref resp);
+        }
+
         [DllImport(Lib)] public static extern Int32 NurApiPermalock(IntPtr hApi, UInt32 password, bool secured, ref NurApi.PermalockParam param);
         [DllImport(Lib)] public static extern Int32 NurApiPermalockByEPC(IntPtr hApi, UInt32 password, bool secured, byte[] epc, UInt32 epcLen, ref NurApi.PermalockParam param);
         [DllImport(Lib)] public static extern Int32 NurApiPermalockSingulated32(IntPtr hApi, UInt32 password, bool secured, byte sBank, UInt32 sAddress, Int32 sMaskBitLength, byte[] sMask, ref NurApi.PermalockParam param);
+
+        /// <summary>
+        /// Calls the permalock setting form that fits the selection.
+        /// </summary>
+        public static Int32 Permalock(IntPtr hApi, TagSelection tag, UInt32 password, bool secured, ref NurApi.PermalockParam param)
+        {
+            if (tag.SelectedBy == TagSelection.Form.Mask)
+                return NurApiPermalockSingulated32(hApi, password, secured, tag.Bank, tag.Address, tag.Length, tag.Data, ref param);
+            if (tag.SelectedBy == TagSelection.Form.Epc)
+                return NurApiPermalockByEPC(hApi, password, secured, tag.Data, (UInt32)tag.Length, ref param);
+            return NurApiPermalock(hApi, password, secured, ref param);
+        }
+
         /// <summary>
         /// The caller supplies a raw buffer and the size of one entry in it; count goes by
         /// reference.
